In the property grid, the one-line summary of a sparkline range silently drops a bound that has no value. When only one bound is set, its value stands alone at the front of the list, so nobody can tell whether 100 is the lower or the upper limit without expanding the property. The summary should say which bound it shows whenever the other one is unset, using the name the grid already gives that property. Summaries with both bounds set, or with neither, should read exactly as they do today.

The string branch of ConvertTo walks the properties in order, drops null values and expressions that IsEmptyExpression reports as empty, and joins the rest with the culture's list separator and a space. That text is the collapsed view of the range in the property grid, so it is all a report author sees before expanding the node.

The trouble is that the list identifies its entries by position alone, while the loop removes entries without leaving a trace. With en-US and converters that give 0, 100 and X, the text is "0, 100, X", which reads well enough as lower, upper, backdrop. Once the lower bound is unset, the text becomes "100, X". If instead the lower bound is 100 and the upper one is unset, the text is again "100, X". Two ranges with opposite meanings produce the same summary.

A half-open range is a perfectly sensible thing to configure, since both bounds default to an empty expression and nothing in the registration makes one depend on the other. So this is not a corner that only careless input reaches: it also shows up while somebody is filling in the two bounds one after the other.

I considered labelling every entry all the time. That would be unambiguous, but it lengthens the common case, and the value column of a property grid is narrow. It would also alter text that is already clear. Naming the bound only when its partner is missing puts the extra characters exactly where the information was lost, and leaves "0, 100, X" alone.

The other option is a placeholder for the missing bound, or a bare separator to hold its place. A leading comma looks like a mistake, and a placeholder word needs a new translatable text that I would have to invent. A name in front of the value says directly what the reader wants to know, and the grid has a name at hand already: the descriptor's DisplayName, which is what a property grid prints on the row itself. Using it keeps the summary and the expanded rows in agreement, including under any localised display name.

Taking the same inputs through the new code: with 0, 100 and X, no bound is unset, so the result is still "0, 100, X". With the lower bound unset and an upper display name of UpperBound, the result is "UpperBound: 100, X". With 100 as the lower bound, the upper one unset and a display name of LowerBound, it is "LowerBound: 100, X". The two half-open cases no longer collide. With both bounds unset the result remains "X", because neither bound reaches the formatting step.

That last case is why the helper only asks whether any bound is unset, rather than whether exactly one is. If both are missing, the flag is true but there is no bound left to put a name on, so counting them would add logic without changing the output.

To recognise a bound I go by the descriptor's PropertyType rather than by the runtime value. An unset bound could come back as null, and then the value says nothing about what kind of property it belongs to, whereas both bounds are registered with typeof(ExpressionInfo). The descriptor presumably reports that type back. The backdrop is registered through CompoundProperty with a DesignFillStyle and is therefore probably never mistaken for a bound. This ties the converter to the registration, so a short remark beside the registration is worthwhile: a later expression-typed property that is not a bound would otherwise be labelled by surprise.

The test for whether a value counts as set is now needed twice, once when deciding on names and once in the loop. I move it into its own small method with the same two conditions as before, so the decision and the output cannot drift apart. A null is unset, an empty expression is unset, and anything else is shown. The cost is that each bound up to the first unset one is read one additional time per conversion, which should be negligible for a property grid.

The separator logic keeps its shape: a separator goes in only when something already stands in the builder, so a named bound at the front does not pick up a leading one. In a culture whose list separator is a semicolon, the half-open example reads "UpperBound: 100; X". The colon and space between name and value are fixed and live in one format constant, which is plain punctuation and easy to find if it ever has to become localisable.

One thing still has to be checked: whether the base converter, or anything else, turns this summary back into a range. I doubt it matters for the half-open case, because "100, X" could not be read back reliably by position either, and the full three-part text is untouched. Conversions to other target types still go to the base converter. The comments that describe the output need to follow, since one of them quotes "100, X" as the result for an unset lower bound.

A test should pin four summaries under en-US: both bounds set, only the lower, only the upper, and neither. The full and empty cases guard against the names leaking into text that must stay as it is, and the two half-open cases should be asserted as different strings when both hold the same number. The expected name is best taken from the descriptor's DisplayName instead of being typed in, and one more case with a semicolon culture confirms that the separator still follows the culture.

@@ -3,7 +3,7 @@
  * expressions and a backdrop fill style. Each is registered as a custom property on the report
  * item, with a name combined from the substitution prefix. The default backdrop text is built from
  * the values handed to InitDefaultValues. The nested converter shows the set values as one list in
- * the property grid.
+ * the property grid, and names the bound it shows when the other bound is not set.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,8 @@
 		public SparklineRange(CustomReportItem reportItem, string substitution, string defaultValue) : base(reportItem, defaultValue)
 		{
 			// Bounds are edited with the expression editor and converter and default to the
-			// expression made from an empty string.
+			// expression made from an empty string. RangeConverter recognises the bounds by the
+			// ExpressionInfo type given here.
 			CustomProperties.Add(CustomProperty.Create(MinValuePropertyName, Utils.CombinePropertyName(substitution, "Min"), typeof(ExpressionInfo),
 				new DefaultValueAttribute((string)ExpressionInfo.FromString("")),
 				new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor)),
@@ -83,13 +84,18 @@
 
 		internal class RangeConverter : CompoundTypeConverter
 		{
+			// Display name of the bound, then its value.
+			private const string NamedBoundFormat = "{0}: {1}";
+
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				// For string output, joins each non-null value, skipping empty expressions, with
 				// the culture's list separator and a space. With en-US (separator ",") and
-				// converters giving 0, 100 and X, the text is "0, 100, X", and an unset lower
-				// bound gives "100, X". A null culture falls back to CurrentUICulture; other
-				// target types go to the base converter.
+				// converters giving 0, 100 and X, the text is "0, 100, X". When a bound is unset,
+				// the remaining one is preceded by its display name, because its position no
+				// longer tells which bound it is: an unset lower bound gives "UpperBound: 100, X"
+				// if the upper one is displayed as UpperBound. A null culture falls back to
+				// CurrentUICulture; other target types go to the base converter.
 				if (destinationType == typeof(string))
 				{
 					if (culture == null)
@@ -99,21 +105,25 @@
 					string listSeparator = culture.TextInfo.ListSeparator + " ";
 					StringBuilder result = new StringBuilder();
 					PropertyDescriptorCollection props = GetProperties(context, value);
+					bool nameBounds = HasUnsetBound(props, value);
 					for (int index = 0; index < props.Count; index++)
 					{
-						object propertyValue = props[index].GetValue(value);
-						if (propertyValue != null)
+						PropertyDescriptor property = props[index];
+						object propertyValue = property.GetValue(value);
+						if (!IsSet(propertyValue))
 						{
-							ExpressionInfo propertyExpression = propertyValue as ExpressionInfo;
-							if (propertyExpression == null || !ReportItemDesignerBase.IsEmptyExpression(propertyExpression))
-							{
-								if (result.Length > 0)
-								{
-									result.Append(listSeparator);
-								}
-								result.Append(props[index].Converter.ConvertToString(context, culture, propertyValue));
-							}
+							continue;
 						}
+						string text = property.Converter.ConvertToString(context, culture, propertyValue);
+						if (nameBounds && IsBound(property))
+						{
+							text = string.Format(NamedBoundFormat, property.DisplayName, text);
+						}
+						if (result.Length > 0)
+						{
+							result.Append(listSeparator);
+						}
+						result.Append(text);
 					}
 					return result.ToString();
 				}
@@ -122,6 +132,36 @@
 					return base.ConvertTo(context, culture, value, destinationType);
 				}
 			}
+
+			// True as soon as one bound has no value. If both are unset, no bound is shown and
+			// the answer makes no difference to the text.
+			private static bool HasUnsetBound(PropertyDescriptorCollection props, object value)
+			{
+				for (int index = 0; index < props.Count; index++)
+				{
+					if (IsBound(props[index]) && !IsSet(props[index].GetValue(value)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Goes by the declared type, since the value of an unset bound may be null.
+			private static bool IsBound(PropertyDescriptor property)
+			{
+				return typeof(ExpressionInfo).IsAssignableFrom(property.PropertyType);
+			}
+
+			private static bool IsSet(object propertyValue)
+			{
+				if (propertyValue == null)
+				{
+					return false;
+				}
+				ExpressionInfo propertyExpression = propertyValue as ExpressionInfo;
+				return propertyExpression == null || !ReportItemDesignerBase.IsEmptyExpression(propertyExpression);
+			}
 		}
 	}
 }
